After the hub returns projects, the sync window shows nothing new until every project and drillhole has been merged locally. With many projects, or drillholes with many readings to recalculate, the bar sits at 70 percent and looks stuck. Sync should report which downloaded project it is merging and move the bar from 70 towards 100 as it goes.

Today Sync reports progress only while pushing. Push sends "Uploaded X of Y records" with values from 0 up to just under 70. Sync then sends "Downloading projects and drillholes" at ProgressBarUploadEnd, and nothing else comes until the final message at ProgressBarEnd. UpdateDatabaseWithRemoteProjects runs in between. For each project it looks up or inserts the project and merges its drillholes. For an existing drillhole that means recalculating and saving every logger record, which is probably the slowest part of the whole sync. None of this work reaches the subscribers, so the last stretch of the bar carries no information.

The upload loop already shows the pattern to copy: one NotifySubscribers call per step, with a text and an integer percentage. I will do the same inside UpdateDatabaseWithRemoteProjects. Before each project is merged, I publish "Updating project {name} ({n} of {total})" with a value scaled into the range between ProgressBarUploadEnd and ProgressBarEnd. Since the method's only caller already has the list as an IList, I will change the parameter from IEnumerable to IList to get Count without walking the sequence twice. I could instead report per drillhole, which would be finer, but drillhole counts vary a lot between projects and would need a second pass to total. Reporting per project matches how the merge is organised. I am keeping the constants and reusing them so the ranges cannot drift apart.

The value is ProgressBarUploadEnd + processed * (ProgressBarEnd - ProgressBarUploadEnd) / total, using integer division as in Push. It is published before the project is merged, so the first project reports exactly 70, and the method never reaches 100 itself. The caller's "Project(s) Sucessfully Synced" message still supplies 100. With three projects the values are 70, 80 and 90. With four they are 70, 77, 85 and 92, because 30/4, 60/4 and 90/4 truncate to 7, 15 and 22. Division by zero cannot happen, because Sync calls this method only when remoteProjects is non-null and Any() is true.

One consequence: when there was nothing to push, the bar jumps from 0 straight to 70 at the first project message. The upload share simply had no work, so this is acceptable and keeps the download range in the same place every time. A null project name is harmless in the interpolated string. If merging throws, for example on an unknown hole type, the last message shown names the project being merged. That is useful for diagnosing the failure. The existing messages, their order and the final 100 stay as they are. Each project simply adds one extra message and one extra progress event before its merge.

The file's header comment lists the percentages that go out, so it needs the new 70-to-100 stage. The method's summary should also mention the per-project notification. A test with a fake hub client returning four projects should capture the progress events and expect 0, 70, 77, 85, 92 and 100 when nothing is pushed. It should also check that each message names the project and its position.

@@ -4,7 +4,8 @@
  * posts them in batches. Only after that does it download remote projects, matching them to local
  * projects and drillholes by name to update or insert them, and the readings of an updated
  * drillhole are recalculated against its new dip and azimuth. Progress text and a percentage go
- * out through EventHub: 0 on connect, up to 70 while uploading, 100 at the end.
+ * out through EventHub: 0 on connect, up to 70 while uploading, from 70 towards 100 as each
+ * downloaded project is merged, and 100 at the end.
  */
 using IQLogger.EventHub;
 using IQLogger.Extensions;
@@ -153,12 +154,23 @@
         /// Projects match by Name. An existing one gets its lists refreshed and saved; a new one is
         /// built, inserted and announced with EVENT_LOGGER_NEW_PROJECT. In both cases its
         /// drillholes are merged afterwards, against the stored project.
-        /// </summary>
-        private void UpdateDatabaseWithRemoteProjects(IEnumerable<RemoteProject> remoteProjects)
-        {
+        /// Before each project is merged, subscribers are told which one it is, with progress
+        /// scaled between ProgressBarUploadEnd and ProgressBarEnd; the caller sends the final 100.
+        /// </summary>
+        private void UpdateDatabaseWithRemoteProjects(IList<RemoteProject> remoteProjects)
+        {
+            var numberOfProjects = remoteProjects.Count;
+            var projectsProcessed = 0;
+
             foreach (RemoteProject remoteProject in remoteProjects)
             {//iterate thru entire response, storing each project
                 //This is not the most beautiful algorithem, but very readable, maintainable
+                // Example: with 4 projects the values are 70, 77, 85 and 92, as integer division
+                // drops fractions (90/4 = 22).
+                var currentProgressBarValue = ProgressBarUploadEnd +
+                    projectsProcessed * (ProgressBarEnd - ProgressBarUploadEnd) / numberOfProjects;
+                NotifySubscribers($"Updating project {remoteProject.Project} ({projectsProcessed + 1} of {numberOfProjects})", currentProgressBarValue);
+
                 var localProject = database.Projects.FindOne(x => x.Name == remoteProject.Project);
 
                 if (localProject != null)
@@ -175,6 +187,7 @@
                 }
 
                 UpdateLocalProjectWithRemoteDrillholes(localProject, remoteProject);
+                projectsProcessed++;
             }
         }
 
